The UI tests wait for asynchronous work with loops that give up without saying so. If the main window never shows, the tests carry on against a half-opened form. If a search ends with no rows, the width test waits the full thirty seconds and then reports only "expected 1, got 0". If the no-hit hint never appears, the hint test dies with a null reference. The result-count test also counts as soon as the first row lands, so late extra rows go unseen. Every wait should fail by name, stop as soon as the search has clearly ended either way, and count rows only once they have settled.

Three places in this class poll the message loop for something asynchronous. OpenMainForm pumps Application.DoEvents until the Shown handler sets its flag or ten seconds pass. HiddenWidthBoxDoesNotApply pumps until the grid's RowCount is no longer zero or thirty seconds pass. NoHitHintNamesTheTickedWidthBox pumps until the _noHitHint field is non-null or thirty seconds pass. Each loop simply stops at its deadline, and nothing afterwards checks whether the wait actually succeeded.

That is where the weakness sits. In OpenMainForm a window that never fires Shown is returned as if all were well. The test that follows then reads fields and clicks controls on a form that may not have finished its layout. When it fails, it fails somewhere unrelated to the real cause. In the hint test a missing hint becomes a NullReferenceException at hint!.Body, and the null-forgiving operator there hides exactly the case the loop was meant to guard against. In the width test a search that ends with no hit is not recognised as the end of the search. The loop keeps pumping for the whole thirty seconds, and the message is just "Expected: 1, Actual: 0", with no sign that the app decided there was nothing to find.

The width test has a second, quieter gap. Its loop exits on the first row it sees, and Assert.Equal(1, grid.RowCount) runs straight away. The assertion says "exactly one row", but it is checked at the earliest moment rows can be seen. If the search delivers rows in more than one batch, a second, wrong row that arrives a moment later would never be counted. So the check is weaker than it reads.

I want one way of waiting that all three places share. It should pump until a condition holds or a timeout passes, give the loop one last DoEvents as OpenMainForm does today, and then assert the condition with a message naming what was awaited. I will write it as a private static PumpUntil that takes a Func<bool>, a TimeSpan and a description. Its message is "Timed out after {timeout.TotalSeconds} s waiting for {what}." For a thirty-second wait on the no-hit hint, a run where the hint never comes now reports "Timed out after 30 s waiting for the search to end with a no-hit hint." instead of a null reference.

I considered adding an Assert after each existing loop and leaving the loops as they are. That would repeat the same deadline arithmetic three times, each copy with its own sleep interval, and the next wait someone writes would probably copy the silent version again. One helper keeps the pattern in one spot. A small companion PumpFor, which keeps pumping for a fixed span, covers the settling step in the width test.

In OpenMainForm the helper now throws when the window does not show. The form has already been created and shown at that point. The callers take ownership with using only after OpenMainForm returns, so a throw from inside it would leak a live window onto the shared UI thread. I wrap the wait so the form is disposed before the exception goes on. The normal path still returns the same form after the same pumping as before.

For the two search tests, the wait condition should be "the search has ended", not "the thing I hope for has happened". Both tests use the same path: _queryBox, _searchBtn, _grid, and the _noHitHint that the hint test already relies on. So either outcome can be seen: rows in _grid, or a hint in _noHitHint. Each test now waits for rows or the hint and then asserts which one it got. The width test asserts the hint is null and the row count is one. The hint test asserts the row count is zero and the hint is present. A wrong outcome now fails at once with a precise assertion instead of after a timeout.

Take the width test, with one file holding "ＡＢＣ,1" and the query "ABC" after switching to English. If the hidden width box still applied, the search would find nothing. Today that run pumps for thirty seconds and ends with "Expected: 1, Actual: 0". With the new lines, the wait ends as soon as _noHitHint is set, and after PumpFor's half second Assert.Null on the hint fails. If the search works, one row appears, the wait ends, PumpFor lets half a second more of messages through, and RowCount is still 1, so the test passes as before. If a stray second row arrived during that half second, the count would now read 2 and fail, where the old code would already have passed.

For the hint test, with "nothing here" as the query, the good run is the same as before: the hint appears, the grid has zero rows, and the body contains LocaleManager.Get("HintWidthOn"). If a regression made the query match, rows would appear with no hint. Today that shows up only as a thirty-second wait and a null reference. Now it fails fast on Assert.Equal(0, grid.RowCount). Assert.NotNull narrows the nullable hint, so the null-forgiving operator is no longer needed.

GuideSkipClosesTheGuide has a smaller form of the same problem. It reads _guide through Field<GuideBalloon>, and the null-forgiving operator in Field lets a null through. The test then dereferences guide.SkipLink. If the guide was never created, for example because FirstRunGuideDone did not reach the form, the test dies with a null reference before it tests anything about Skip. I read the field as nullable and assert it is present first. This adds a check and loosens none.

Some edge cases. The half-second settle in the width test is only a floor for late rows; it cannot prove that none could ever arrive. Still, it is strictly stronger than counting at the first row, and it costs little beside the thirty-second ceiling. PumpUntil checks the condition once more after the final DoEvents. So a condition that turns true on that last pump counts as success, and so does a condition that is already true before the first pump. The shown flag is a captured local that the Shown handler sets, so the lambda sees its updates. All of this still runs inside the WindowsFormsSynchronizationContext those tests install, because the helper uses Application.DoEvents just as the old loops did.

Nothing outside this class calls these private members. The tests' names and the outcomes they expect on a passing run stay the same. What changes is how a failing run reports itself: each wait now names what it was waiting for, and each search test says which way the search ended. The comments on the helpers state why they exist. The existing comments on the tests stay true as written.

@@ -21,6 +21,24 @@
     private static void Raise(Control c, string method, EventArgs e)
         => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, [e.GetType()], null)!.Invoke(c, [e]);
 
+    // Pumps messages until the condition holds; a wait that runs out fails the test by name instead of
+    // letting the next line trip over a window, row or hint that never came.
+    private static void PumpUntil(Func<bool> done, TimeSpan timeout, string what)
+    {
+        for (var deadline = DateTime.UtcNow + timeout; !done() && DateTime.UtcNow < deadline; Thread.Sleep(10))
+            Application.DoEvents();
+        Application.DoEvents();
+        Assert.True(done(), $"Timed out after {timeout.TotalSeconds} s waiting for {what}.");
+    }
+
+    // Keeps pumping for a while after a wait has been met, so that work still queued (late result rows)
+    // lands before the test counts it.
+    private static void PumpFor(TimeSpan span)
+    {
+        for (var until = DateTime.UtcNow + span; DateTime.UtcNow < until; Thread.Sleep(10))
+            Application.DoEvents();
+    }
+
     // Opens the main window behind the gates, as Program.Main does after them (the settings file is
     // shared by the whole test run, so the layout is set each time).
     private MainForm OpenMainForm(Action<AppSettings> saved)
@@ -33,9 +51,15 @@
         bool shown = false;
         form.Shown += (_, _) => shown = true;
         form.Show();
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); !shown && DateTime.UtcNow < deadline; Thread.Sleep(10))
-            Application.DoEvents();
-        Application.DoEvents();
+        try
+        {
+            PumpUntil(() => shown, TimeSpan.FromSeconds(10), "the main window to show");
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
         return form;
     }
 
@@ -45,7 +69,8 @@
     public void GuideSkipClosesTheGuide() => UiThread.Run(() =>
     {
         using var form = OpenMainForm(s => s.FirstRunGuideDone = false);
-        var guide = Field<GuideBalloon>(form, "_guide");
+        var guide = Field<GuideBalloon?>(form, "_guide");
+        Assert.NotNull(guide);
         var skip = guide.SkipLink;
         var at = new MouseEventArgs(MouseButtons.Left, 1, 2, skip.Height / 2, 0);
         Raise(skip, "OnMouseDown", at);
@@ -72,8 +97,9 @@
             Field<BorderedComboBox>(form, "_queryBox").Text = "ABC";
             Field<Button>(form, "_searchBtn").PerformClick();
             var grid = Field<DataGridView>(form, "_grid");
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); grid.RowCount == 0 && DateTime.UtcNow < deadline; Thread.Sleep(20))
-                Application.DoEvents();
+            PumpUntil(() => grid.RowCount > 0 || Field<HintPanel?>(form, "_noHitHint") != null, TimeSpan.FromSeconds(30), "the search to end with a result row");
+            PumpFor(TimeSpan.FromMilliseconds(500));
+            Assert.Null(Field<HintPanel?>(form, "_noHitHint"));
             Assert.Equal(1, grid.RowCount);
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
@@ -92,13 +118,12 @@
             using var form = OpenMainForm(s => { s.Language = AppLanguage.Japanese; s.DistinguishWidth = true; });
             Field<BorderedComboBox>(form, "_queryBox").Text = "nothing here";
             Field<Button>(form, "_searchBtn").PerformClick();
-            HintPanel? hint = null;
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); hint == null && DateTime.UtcNow < deadline; Thread.Sleep(20))
-            {
-                Application.DoEvents();
-                hint = Field<HintPanel?>(form, "_noHitHint");
-            }
-            Assert.Contains(LocaleManager.Get("HintWidthOn"), hint!.Body.Text);
+            var grid = Field<DataGridView>(form, "_grid");
+            PumpUntil(() => Field<HintPanel?>(form, "_noHitHint") != null || grid.RowCount > 0, TimeSpan.FromSeconds(30), "the search to end with a no-hit hint");
+            Assert.Equal(0, grid.RowCount);
+            var hint = Field<HintPanel?>(form, "_noHitHint");
+            Assert.NotNull(hint);
+            Assert.Contains(LocaleManager.Get("HintWidthOn"), hint.Body.Text);
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
     });
